Trigger delay tuning always sweeps the whole span from 0.01 to 300, even when the operator already knows roughly where the beam pulse lies. That wastes time, drives the board through delays nobody wants, and can settle on a stronger peak elsewhere in the span. Let callers limit the sweep to a narrower range inside that span, and never try a delay outside it in either pass. Reject an unusable range before any delay is changed. Warn when the best delay sits at a limit the caller chose. Calls that give no range must behave as today.

The coarse pass is fixed at from 0.01, to 300, in steps of 0.4, which is about 750 candidates. Each one is applied through setNewDelay before a position is read, so the hardware really visits the whole span on every run. The method takes two getters, a setter, a logger and a token, and nothing in that list lets a caller say where the peak is expected.

That has two costs. The obvious one is time: someone who knows the pulse is near 110 still pays for everything from 0.01 upwards. The less obvious one is the result. The best delay is wherever the intensity is highest over the full span, so if a second, stronger response sits at 240, that one wins, and the fine pass then refines the wrong peak. No amount of fine stepping recovers from that.

I want the range to be a pair of optional parameters, minDelay and maxDelay, placed after the cancellation token. The tests call this method with five arguments ending in the token, and such calls keep compiling and get the defaults of 0.01 and 300. A separate method for the narrow sweep would duplicate the cancel and failure handling around both passes. A starting guess with a radius is another option, but the fine pass already works that way around its own peak, and two explicit limits are easier to reason about when one side matters more than the other.

Both passes have to honour the range. Changing only the coarse call would leave the fine window clamped to 0.01 and 300, and it could then step outside what the caller asked for. Take a range of 100 to 120 and a coarse peak at 118.4. With the present clamp the fine window runs from 115.4 to 121.4, past the caller's limit. Clamped to maxDelay it runs from 115.4 to 120. At the other end, a coarse peak at 100.8 gives a window from 100 to 103.8 instead of 97.8 to 103.8.

With the same range the coarse pass shrinks from about 750 candidates to about 50, since 20 divided by 0.4 is 50. The fine pass stays at 120 candidates or fewer. For a range only a couple of units wide, the fine window covers all of it whatever the coarse pass finds, so the coarse pass becomes redundant there. I leave it in: it costs a handful of readings, and skipping it would add a second path through the method for very little gain.

The values 0.01 and 300 become named limits because they now serve three purposes: the defaults, the outer bounds a caller may not exceed, and the test for whether a limit was actually narrowed. I don't know why those two numbers were picked; probably they reflect what the board accepts, and that still has to be checked. Until then, letting a caller go beyond them would be a guess, so the new range may only narrow the span.

A bad range needs a clear refusal. If minDelay equals or exceeds maxDelay there are no candidates, and a sweep without candidates has no peak to choose. I throw ArgumentOutOfRangeException naming the offending parameter, and I do it before getCurrentDelay is called, so nothing has been applied and nothing needs restoring. The comparisons are written as a negated positive condition, so NaN fails them too. As the method is async, the exception reaches the caller when the task is awaited.

Narrowing brings a failure mode of its own: the true peak may lie just outside the range. The intensity then climbs towards one limit and the sweep reports the last delay it was allowed to try, which looks like a success. The result is still the best one inside the range, so I apply it, but a warning should say that the peak may be elsewhere. For 100 to 120, a final delay of 100 triggers it, as does 119.97, because one more fine step would reach the upper limit.

The upper check adds FineStep to the final delay and compares with maxDelay instead of testing for equality, since maxDelay itself is never tried. The lower check can compare directly, because a window clamped at the bottom starts exactly at minDelay. Each side counts only if the caller moved that limit. With the defaults, a best delay of 0.01 therefore gives the same information message as now and no warning, which keeps existing calls quiet.

Some wording has to follow. The header comment states the fixed scan range, and the comment above the fine pass explains its clamp with an example that is true only for the full range, so both need to mention the narrower case. The delay put back on cancellation or a failed read is whatever was set before, even if it lies outside the requested range; that is right, because it restores a state and is not a candidate.

Tests should record every delay passed to the setter for a range such as 100 to 120 and assert that all of them are at least 100 and below 120, with a stronger peak placed at 240 to prove it is ignored. A peak near 118.4 exercises the upper clamp of the fine pass. Reversed, equal, NaN and out-of-span limits should throw with the setter never called. Finally, a peak beyond the range should produce the warning, while a call without a range should start at 0.01 as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tunes a trigger delay by sweeping it and keeping the value at which the measured beam intensity
- * peaks. A coarse pass scans from 0.01 to 300 in 0.4 steps. A fine pass then scans ±3 around the
- * coarse peak in 0.05 steps. Each pass applies every candidate through the setter before reading a
- * position. On cancellation or a failed read, the delay saved at the start is put back.
+ * peaks. A coarse pass scans from 0.01 to 300 in 0.4 steps, or over a narrower part of that span if
+ * the caller gives one. A fine pass then scans ±3 around the coarse peak in 0.05 steps, without
+ * leaving the range of the coarse pass. Each pass applies every candidate through the setter before
+ * reading a position. On cancellation or a failed read, the delay saved at the start is put back.
  */
 using BeamPositioning.Models;
 using MoreLinq;
@@ -16,13 +17,34 @@
 {
     internal static class TriggerOptimizer
     {
+        // The widest span that is ever swept. It is also the range used when the caller gives none.
+        private const double LowestDelay = 0.01;
+        private const double HighestDelay = 300;
+
+        private const double CoarseStep = 0.4;
+        private const double FineStep = 0.05;
 
         internal static async Task OptimizeTriggerDelayAsync(Func<BeamPosition> getCurrentPosition, Func<double> getCurrentDelay,
-            Action<double> setNewDelay, ILogger logger, CancellationToken cancel)
+            Action<double> setNewDelay, ILogger logger, CancellationToken cancel,
+            double minDelay = LowestDelay, double maxDelay = HighestDelay)
         {
+            // The range is checked before any delay is applied, so a rejected call leaves the board
+            // untouched. The conditions are negated so that NaN is rejected as well.
+            if (!(minDelay >= LowestDelay && minDelay < HighestDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDelay), minDelay,
+                    $"The lower limit must be at least {LowestDelay} and below {HighestDelay}.");
+            }
+
+            if (!(maxDelay > minDelay && maxDelay <= HighestDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay,
+                    $"The upper limit must be above {minDelay} and at most {HighestDelay}.");
+            }
+
             var currentDelay = getCurrentDelay();
 
-            double bestDelay = await FindBestDelayInRangeAsync(getCurrentPosition, setNewDelay, from: 0.01, to: 300, stepSize: 0.4, cancel: cancel);
+            double bestDelay = await FindBestDelayInRangeAsync(getCurrentPosition, setNewDelay, from: minDelay, to: maxDelay, stepSize: CoarseStep, cancel: cancel);
 
             if (cancel.IsCancellationRequested)
             {
@@ -40,8 +62,8 @@
             }
 
             // The window is clamped to the coarse range. For example, a coarse peak of 1.2 gives a
-            // window from 0.01 to 4.2.
-            double finalBestDelay = await FindBestDelayInRangeAsync(getCurrentPosition, setNewDelay, from: Math.Max(0.01, bestDelay - 3), to: Math.Min(300, bestDelay + 3), stepSize: 0.05, cancel: cancel);
+            // window from 0.01 to 4.2 in the full span, and from 1 to 4.2 if minDelay is 1.
+            double finalBestDelay = await FindBestDelayInRangeAsync(getCurrentPosition, setNewDelay, from: Math.Max(minDelay, bestDelay - 3), to: Math.Min(maxDelay, bestDelay + 3), stepSize: FineStep, cancel: cancel);
 
 
             if (cancel.IsCancellationRequested)
@@ -57,6 +79,18 @@
             }
 
             logger.Information("Optimal external trigger delay found: {BestDelay}", finalBestDelay);
+
+            // A best delay at a limit chosen by the caller suggests that the intensity still rises
+            // beyond it. maxDelay itself is never tried, so the last candidate is the one from
+            // which another fine step would reach it.
+            bool atLowerLimit = minDelay > LowestDelay && finalBestDelay <= minDelay;
+            bool atUpperLimit = maxDelay < HighestDelay && finalBestDelay + FineStep >= maxDelay;
+            if (atLowerLimit || atUpperLimit)
+            {
+                logger.Warning("Trigger delay {BestDelay} is at the limit of the range {MinDelay} to {MaxDelay}. The intensity may peak outside of it",
+                    finalBestDelay, minDelay, maxDelay);
+            }
+
             setNewDelay(finalBestDelay);
         }
 
